The step counter on the step-limit HUD misbehaves in a few related ways. Every refresh with five or fewer steps left starts another pulse, even when the count has not changed, so pulses stack on the label's scale. If the saved step count is higher than the current one, the opening count animation shows nothing. Refreshes during that animation can overwrite it. The label stays red after the count climbs back above five. A re-show can also compete with animations left over from the previous show. The counter should animate once per real change and always settle on the live count.

The step label is driven by two coroutines started on UnityGameEntry. OnShow writes the saved step count and starts TweenStep toward the game mode's current count. RefreshStep later writes the live count and, once the count-up has finished, starts TweenTheLastFiveStep whenever five or fewer steps remain. Neither coroutine's handle is kept, so nothing can stop or replace either of them.

The most visible fault is in RefreshStep. The pulse starts on every refresh where nStepCount is at most 5, whether or not the count changed. OnRefresh runs gold, score and step together, so a refresh driven by something other than a move can still start a pulse. The existing comment already admits that close refreshes overlap on the label scale. Two pulses that start a few hundredths of a second apart each write the scale every 0.01 s. The label jumps between their values, and the shape only recovers when the later one snaps back to m_orignLabelStepScale. I want a pulse only when the count actually moves, and a new pulse should replace one that is still running.

TweenStep has a gap in the other direction. Its loop only counts upward from beginStep to endStep. When the saved count is larger than the current one, the loop never runs. The label keeps showing the saved number, the flag is set anyway, and the true count only appears on the next refresh. For example, with a saved count of 8 and a current count of 3, the label shows 8 until something refreshes it. I will walk in whichever direction is needed. With a direction of +1 or -1 and a loop condition of i != endStep + nDirection, 8 to 3 shows 8, 7, 6, 5, 4, 3 over six ticks of 0.02 s. The ascending case keeps its exact old sequence. When begin equals end, it still does a single tick, as before.

The field comment on m_bHaveTweenedStep says RefreshStep does not overwrite the count-up. The first block of RefreshStep contradicts that. Outside the BombBreakBlockAndDropFill state, it writes the live count regardless of the flag, so a refresh during the count-up flashes the final number between animation frames. Once I keep the count-up's Coroutine handle, that block can also require the handle to be null. While the count-up runs it owns the label. Before it starts and after it ends, the old state test applies unchanged.

Skipping those writes creates a new obligation. If a move happens during the count-up, the label would finish on the stale endStep captured when the show started. So after the loop, TweenStep reads GameModeStepLimit.Singleton.RemainStepCount again and writes that. In the normal case it equals endStep, so nothing visible changes there. It also records that value as the baseline for pulse detection. That stops the first refresh after the animation from pulsing for a count the player has already seen.

Colour is the next loose end. Red is applied by TweenStep at the start and by every pulse. White is only applied by TweenStep when more than five steps remain. If the count rises from 4 back to 7 during play, nothing resets the colour, and the label stays red. I will move the red/white choice into one small helper that keeps the existing new Color(233, 000, 000, 1) literal. TweenStep will use it as before. RefreshStep will also use it whenever it writes a settled count, so 7 turns the label white again. TweenTheLastFiveStep keeps setting red itself, which matches the helper for any count that triggers it.

Now re-showing the dialog. OnShow starts a fresh TweenStep without stopping the one from an earlier show, which may still be ticking. It also calls ForceRefresh while m_bHaveTweenedStep is still true from the previous show, and only clears the flag afterwards. With four steps left, that refresh starts a pulse right as the new count-up begins, and both write the scale. I will stop both animations in OnShow straight after the one-time capture of the rest scale. A helper stops each stored Coroutine through UnityGameEntry.Instance.StopCoroutine, nulls the handles and restores the rest scale. I will also clear m_bHaveTweenedStep before ForceRefresh instead of after it. The later assignment of false goes away because it would be redundant. m_bCanPause = true stays where it is.

The alternative the code suggests is a simple boolean marking a pulse in progress, with new pulses ignored while it is set. That would drop a change from 5 to 4 that lands mid-pulse, even though the player should see it. Restarting is more honest. Stopping the old coroutine leaves the scale wherever it was mid-tween, so the restart helper puts the scale back to rest before starting the new pulse.

Another option would be to compare against the label text, the way RefreshScore does for its score animation. But the step label is also written by the count-up and by OnShow's saved count. An integer baseline that is only updated when RefreshStep or the end of TweenStep settles a count is clearer. It starts at -1 so that no real count matches it by accident.

Handle bookkeeping needs care. Each coroutine nulls its own handle when it runs to completion: TweenStep after setting the flag, and TweenTheLastFiveStep after restoring the scale. A stopped coroutine never reaches that line, so the stopper nulls the handle instead. Both coroutines yield before finishing, because TweenStep's loop always runs at least once and the pulse yields inside its first loop. So the handle returned by StartCoroutine is stored before the coroutine can clear it. UnityGameEntry is evidently a MonoBehaviour, since it already runs StartCoroutine, so StopCoroutine with a Coroutine argument is available. Coroutine comes from UnityEngine, which is already imported.

Some edge cases. If the dialog is shown again while a count-up is mid-way, m_bHaveTweenedStep stays false after the stop, and OnShow clears it anyway, so the fresh count-up is the only one running. A refresh during the BombBreakBlockAndDropFill state after the count-up still takes the second block and writes the label, exactly as the existing comment describes. The pulse threshold stays at five or fewer.

The other callers are untouched. PlayerRole only asks whether the dialog is visible. UserOptions calls RefreshGold directly, which is unchanged and never touches the step label. ForceRefresh and RefreshStep keep their public signatures. PlayStartLevelAnimation and the gift placement are unrelated and stay as they are.

A test should pin down several things. Two RefreshStep calls with the same count of 4 start at most one pulse. A change from 4 to 3 during a pulse leaves exactly one pulse running, and the scale ends at the rest value. TweenStep from 8 to 3 shows the descending sequence and ends on the live count. TweenStep from 3 to 8 still shows 3 through 8. A count moving from 4 to 7 turns the label white. Showing the dialog twice in quick succession leaves one count-up and no pulse running.

Finally, I will correct the comments that would become false. The RefreshStep comment about overlapping pulses goes. The note that a descending count shows nothing goes. The OnShow remark about TweenStep counting toward the current count is reworded for both directions. The field comment on m_bHaveTweenedStep becomes true as written, so it stays.

@@ -67,6 +67,20 @@
         /// </summary>
         private bool m_bHaveTweenedStep = false;         //是否表演过步数动画了
         private bool m_bCanPause = true;                 //是否允许暂停
+        /// <summary>
+        /// Running count-up, or null once it has finished or been stopped; while set, RefreshStep
+        /// leaves the label to the count-up.
+        /// </summary>
+        private Coroutine m_coStepCount = null;
+        /// <summary>
+        /// Running last-five-steps pulse, kept so a new pulse replaces it instead of overlapping.
+        /// </summary>
+        private Coroutine m_coLastFiveStep = null;
+        /// <summary>
+        /// Step count the label last settled on; the pulse plays only when the count moves away
+        /// from it.
+        /// </summary>
+        private int m_nLastStepCount = -1;
 
         protected override void OnShow()
         {
@@ -80,6 +94,11 @@
                 m_bInitialized = true;
             }
 
+            // Anything still animating the step label from an earlier show is stopped before the
+            // refresh below, and the flag is cleared first so that refresh cannot start a pulse.
+            StopStepAnimations();
+            m_bHaveTweenedStep = false;
+
             m_nCurrentLevel = GameModeStepLimit.Singleton.CurrentLevel;
             m_nTargetScore = GameModeStepLimit.Singleton.CurrentLevelNeedScore;
 
@@ -111,15 +130,14 @@
                 TutorialManager.singleton.SetStepLimitTutorialStepThree();
             }
 
-            m_bHaveTweenedStep = false;
             m_bCanPause = true;
 
             uiBehaviour.m_SpriteGo.SetVisible(false);
             uiBehaviour.m_SpriteJelly.SetVisible(false);
-            // Shows the saved step count first, then TweenStep counts it toward the game mode's
-            // current count.
+            // Shows the saved step count first, then TweenStep counts it up or down to the game
+            // mode's current count; the handle lets a later show or refresh see it is still running.
             uiBehaviour.m_Label_StepCount.SetText(GameSaveMgr.Singleton.RemainStepCount.ToString());
-            UnityGameEntry.Instance.StartCoroutine(TweenStep(GameSaveMgr.Singleton.RemainStepCount, GameModeStepLimit.Singleton.RemainStepCount));
+            m_coStepCount = UnityGameEntry.Instance.StartCoroutine(TweenStep(GameSaveMgr.Singleton.RemainStepCount, GameModeStepLimit.Singleton.RemainStepCount));
 
             Debug.Log(GameModeStepLimit.Singleton.RemainStepCount + "   " + GameSaveMgr.Singleton.RemainStepCount);
         }
@@ -140,9 +158,10 @@
 
         public void RefreshStep()
         {
-            // While this game state is active the first update is skipped; once the count-up has
+            // While the count-up is running it owns the label, so the first update is skipped;
+            // it is also skipped while this game state is active. Once the count-up has
             // finished, the block below still writes the label.
-            if (GameStateManager.singleton.EGameState != Client.Common.EnumGameState.BombBreakBlockAndDropFill)
+            if (m_coStepCount == null && GameStateManager.singleton.EGameState != Client.Common.EnumGameState.BombBreakBlockAndDropFill)
             {
                 uiBehaviour.m_Label_StepCount.SetText(GameModeStepLimit.Singleton.RemainStepCount.ToString());
             }
@@ -151,12 +170,14 @@
             {
                 int nStepCount = GameModeStepLimit.Singleton.RemainStepCount;
                 uiBehaviour.m_Label_StepCount.SetText(nStepCount.ToString());
-                // Each refresh with five or fewer steps starts another pulse coroutine, so close
-                // refreshes can overlap on the label scale.
-                if (nStepCount <= 5)
+                ApplyStepCountColor(nStepCount);
+                // A pulse starts only when the count has changed since it last settled, and it
+                // replaces any pulse still running, so refreshes cannot stack on the label scale.
+                if (nStepCount <= 5 && nStepCount != m_nLastStepCount)
                 {
-                    UnityGameEntry.Instance.StartCoroutine(TweenTheLastFiveStep());
+                    StartLastFiveStepPulse();
                 }
+                m_nLastStepCount = nStepCount;
             }
 
         }
@@ -198,19 +219,26 @@
         private IEnumerator TweenStep(int beginStep, int endStep)
         {
             // The colour depends on the current remaining steps, not on endStep.
-            if (GameModeStepLimit.Singleton.RemainStepCount <= 5)
-                uiBehaviour.m_Label_StepCount.Color = new Color(233, 000, 000, 1);
-            else
-                uiBehaviour.m_Label_StepCount.Color = Color.white;
+            ApplyStepCountColor(GameModeStepLimit.Singleton.RemainStepCount);
             uiBehaviour.m_Label_StepCount.CachedTransform.localScale = m_orignLabelStepScale;
-            // Counts upward one value every 0.02 s; when beginStep exceeds endStep no value is
-            // shown, yet the flag below is still set.
-            for (int i = beginStep; i <= endStep; ++i)
+            // Walks from beginStep to endStep one value every 0.02 s, counting up or down as
+            // needed, so a saved count larger than the current one is shown falling instead of
+            // being skipped.
+            int nDirection = beginStep <= endStep ? 1 : -1;
+            for (int i = beginStep; i != endStep + nDirection; i += nDirection)
             {
                 yield return new WaitForSeconds(0.02f);
                 uiBehaviour.m_Label_StepCount.SetText(i.ToString());
             }
             m_bHaveTweenedStep = true;
+            m_coStepCount = null;
+
+            // Moves made during the count-up were not written to the label, so it ends on the
+            // live count, which also becomes the baseline for the last-five-steps pulse.
+            int nCurrentStep = GameModeStepLimit.Singleton.RemainStepCount;
+            uiBehaviour.m_Label_StepCount.SetText(nCurrentStep.ToString());
+            ApplyStepCountColor(nCurrentStep);
+            m_nLastStepCount = nCurrentStep;
 
             uiBehaviour.m_Label_StepCount.CachedTransform.localScale = m_orignLabelStepScale;
         }
@@ -232,6 +260,52 @@
                 yield return new WaitForSeconds(0.01f);
             }
             uiBehaviour.m_Label_StepCount.CachedTransform.localScale = m_orignLabelStepScale;
+            m_coLastFiveStep = null;
+        }
+
+        /// <summary>
+        /// Starts a last-five-steps pulse, stopping one still running and restoring the rest
+        /// scale first so the new pulse starts from it.
+        /// </summary>
+        private void StartLastFiveStepPulse()
+        {
+            if (m_coLastFiveStep != null)
+            {
+                UnityGameEntry.Instance.StopCoroutine(m_coLastFiveStep);
+                m_coLastFiveStep = null;
+            }
+            uiBehaviour.m_Label_StepCount.CachedTransform.localScale = m_orignLabelStepScale;
+            m_coLastFiveStep = UnityGameEntry.Instance.StartCoroutine(TweenTheLastFiveStep());
+        }
+
+        /// <summary>
+        /// Stops the count-up and the pulse if either is still running and puts the label back at
+        /// its rest scale, so a new show never competes with animations from an earlier one.
+        /// </summary>
+        private void StopStepAnimations()
+        {
+            if (m_coStepCount != null)
+            {
+                UnityGameEntry.Instance.StopCoroutine(m_coStepCount);
+                m_coStepCount = null;
+            }
+            if (m_coLastFiveStep != null)
+            {
+                UnityGameEntry.Instance.StopCoroutine(m_coLastFiveStep);
+                m_coLastFiveStep = null;
+            }
+            uiBehaviour.m_Label_StepCount.CachedTransform.localScale = m_orignLabelStepScale;
+        }
+
+        /// <summary>
+        /// Red for five or fewer steps, white otherwise, so the label recovers when steps rise.
+        /// </summary>
+        private void ApplyStepCountColor(int nStepCount)
+        {
+            if (nStepCount <= 5)
+                uiBehaviour.m_Label_StepCount.Color = new Color(233, 000, 000, 1);
+            else
+                uiBehaviour.m_Label_StepCount.Color = Color.white;
         }
 
         /// <summary>
